The level-selection camera script repeats itself in several places, which makes it easy to fix one copy and forget another. The pan toward a cleared gate's marker is written out twice, once for each gate. The left and right glide branches are the same apart from the vector. The swipe check repeats its threshold test for each direction and keeps a line that does nothing. The gate-pending test in Start is spelled out for each pack, and ShowInfo is read twice per frame. I want each of these written once, with the camera behaving exactly as it does now.

Update opens with two blocks that differ only in their PlayerPrefs keys and marker object. The first runs while CamMoveTo11 is 0 and ClearGate1 is 1, the second while CamMoveTo16 is 0 and ClearGate2 is 1. Each one sets its CamMoveTo flag once the camera's x is no longer below the marker's x. Each one then adds 0.4 to x in every case, by way of a temporary float and a copied Vector3. Any change to the pan step or the stop rule has to be made twice, and the two copies have already drifted in layout and blank lines.

I want one method that takes the move key, the gate key and the marker, and Update calls it once per gate in the same order. Order matters because the second gate's test reads the camera's x after the first gate's 0.4 step. Two calls in sequence read and write the flags in exactly the sequence the two blocks do now. The empty-then-else test "x < marker, else set flag" becomes "x >= marker, set flag". Transform positions are never NaN, so the two forms agree on every input that can occur. The comment about the flag being set on the arrival frame while that frame still takes its 0.4 step moves into the method, and it stays true.

Here is an example with the camera at x 10 and level11Pos at x 10.2. On frame one 10 is below 10.2, so no flag is set and x becomes 10.4. On frame two 10.4 is not below 10.2, so CamMoveTo11 becomes 1 and x still becomes 10.8. From frame three the condition fails and the pan stops. The new method gives the same three frames step for step.

Start has the same kind of repetition. The gate-pending condition "Continue n Clicked is 0 and ClearGate n is 0" is written out for gate 1 and gate 2. A small method that builds those two key names from the gate number and returns the conjunction makes the two branches read alike. The key strings it builds are "Continue1Clicked", "ClearGate1", "Continue2Clicked" and "ClearGate2", the same ones stored today, so saved data still matches. The second key is only read if the first test passes, as before. The comment in Start naming Continue1Clicked and ClearGate1 stays accurate.

The glide code nests a direction check inside a speed check inside a direction-not-zero check, with two nearly identical branches. I can fold that into one condition: speed above 0 and direction equal to 1 or 2. The vector is then chosen by a conditional, left for 1 and right for 2. I deliberately do not reduce this to "direction != 0". direction is a public field, so it could hold another value, and today any other value moves nothing and does not decrement speed. The explicit 1-or-2 test keeps that. The comment about speed 600 giving 0.6+0.5+0.4+0.3+0.2+0.1 = 2.1 units still describes the code exactly.

Right after the glide, ShowInfo is read again to guard the touch loop, with only blank lines in between. Nothing in the glide touches ShowInfo, so the same string is read twice. I put the touch loop inside the same guarded block. The glide still runs before touch handling, and neither runs unless ShowInfo is "true".

Inside the Moved handling, the direction test has two blocks. One is for the finger moving right and one for the finger moving left. Each contains "if(angle<0)angle*=1;", which multiplies by one and changes nothing, and each repeats the 50-pixel and 500-pixel-per-second test. A single test works instead: distance over 50, speed over 500, and start x different from end x. Then direction becomes 1 if the start x is lower and 2 otherwise. When the x values are equal neither old block fires, and the inequality check keeps that. angle is still computed and stored, because it is a public field that something else may read, probably the inspector.

Here is a swipe example starting at (100, 200) and moving to (300, 210) after 0.2 seconds. dif is (200, 10), dist is about 200.25 and speed about 1001. The start x is lower, so direction becomes 1 under both versions. The next glide frame then moves about 1.0 unit left and lowers speed to about 901. A pure vertical drag from (100, 200) to (100, 400) leaves direction unchanged in both.

The component is added to the camera from other code and configured through its public fields. Every public field keeps its name and type, and Start and Update keep their signatures. The two new helpers are protected instance methods placed after Update, so nothing outside the class has to change. I keep the file's style: tabs, PlayerPrefs calls written inline, and this.gameObject.transform in the pan code.

A play-mode test should pin the gate pan. With ClearGate1 at 1, CamMoveTo11 at 0 and the camera 0.3 units left of level11Pos, the camera should end up 0.4 past the first position that is not below the marker, and CamMoveTo11 should be 1. The same test should cover gate 2 independently and both gates at once. A second check sets direction to 2 and speed to 300 with ShowInfo "true" and expects 0.3+0.2+0.1 units to the right. It should also expect no movement when ShowInfo is anything else or direction is 3.

@@ -37,8 +37,8 @@
 		if(maxLevelClear!=0)
 		{
 			float trPosX;
-			if(nextLevelToUnlock==11 && PlayerPrefs.GetInt("Continue1Clicked")==0 && PlayerPrefs.GetInt("ClearGate1")==0)trPosX = GameObject.Find("InAppLevelPack1").transform.position.x;
-			else if(nextLevelToUnlock==16 && PlayerPrefs.GetInt("Continue2Clicked")==0 && PlayerPrefs.GetInt("ClearGate2")==0)trPosX = GameObject.Find("InAppLevelPack2").transform.position.x;
+			if(nextLevelToUnlock==11 && GatePending(1))trPosX = GameObject.Find("InAppLevelPack1").transform.position.x;
+			else if(nextLevelToUnlock==16 && GatePending(2))trPosX = GameObject.Find("InAppLevelPack2").transform.position.x;
 			else trPosX = GameObject.Find("Level"+nextLevelToUnlock).transform.position.x;
 
 			Vector3 tempPos = this.gameObject.transform.position;
@@ -51,61 +51,20 @@
 
 	public virtual void Update () {
 	
-if(PlayerPrefs.GetInt("CamMoveTo11")==0 && PlayerPrefs.GetInt("ClearGate1")==1)
-{
-
-	// The flag is set on the first frame the camera reaches the marker, but that frame still adds
-	// its 0.4 step.
-	if(this.gameObject.transform.position.x<level11Pos.transform.position.x){}
-		else PlayerPrefs.SetInt("CamMoveTo11",1);
-
-
-
-
-	float tempPos = (this.gameObject.transform.position.x + 0.4f);
-			Vector3 newPos = this.gameObject.transform.position;
-			newPos.x = tempPos;
-			this.gameObject.transform.position = newPos;
-}
-
-		
-if(PlayerPrefs.GetInt("CamMoveTo16")==0 && PlayerPrefs.GetInt("ClearGate2")==1)
-{
-	if(this.gameObject.transform.position.x<level16Pos.transform.position.x){}
-		else PlayerPrefs.SetInt("CamMoveTo16",1);
-
-
-	float tempPos = (this.gameObject.transform.position.x + 0.4f);
-			Vector3 newPos = this.gameObject.transform.position;
-			newPos.x = tempPos;
-			this.gameObject.transform.position = newPos;
-}
+PanToGate("CamMoveTo11","ClearGate1",level11Pos);
+PanToGate("CamMoveTo16","ClearGate2",level16Pos);
 
 
 if(PlayerPrefs.GetString("ShowInfo")=="true") {
-	if(direction!=0)
+	if(speed>0 && (direction==1 || direction==2))
 	{
-		if(speed>0)
-		{
-		if(direction==1)
-		{
-			// Each frame moves speed×0.001 units and then lowers speed by 100, so a speed of 600
-			// glides 0.6+0.5+0.4+0.3+0.2+0.1 = 2.1 units.
-			transform.position+=(Vector3)(Vector2.left*speed*0.001f);
-			speed-=100;
-		}
-		else if(direction==2)
-		{
-			transform.position+=(Vector3)(Vector2.right*speed*0.001f);
-			speed-=100;
-		}
+		// Each frame moves speed×0.001 units and then lowers speed by 100, so a speed of 600
+		// glides 0.6+0.5+0.4+0.3+0.2+0.1 = 2.1 units.
+		Vector2 glideDir = direction==1 ? Vector2.left : Vector2.right;
+		transform.position+=(Vector3)(glideDir*speed*0.001f);
+		speed-=100;
 	}
-}
-}
 
-
-
-	if(PlayerPrefs.GetString("ShowInfo")=="true"){
 		for(int i=0;i<Input.touchCount;i++)
 		{
 			if(Input.GetTouch(i).phase==TouchPhase.Moved)
@@ -123,14 +82,8 @@
 				angle = Mathf.Atan(dif.y/dif.x)*57.29578f;
 				duration = Time.time - startTime;
 				speed = dist / duration;
-				if(startPosition.x<endPos.x){
-					if(angle<0)angle*=1;
-					if(dist>50 && speed>500) direction = 1;
-				}
-				if(startPosition.x>endPos.x){
-					if(angle<0)angle*=1;
-					if(dist>50 && speed>500) direction = 2;
-				}	
+				if(dist>50 && speed>500 && startPosition.x!=endPos.x)
+					direction = startPosition.x<endPos.x ? 1 : 2;
 			}
 
 			if(Input.GetTouch(i).phase==TouchPhase.Began)
@@ -142,4 +95,24 @@
 	}
 	
 	}
+
+	// Pans 0.4 units per frame toward a cleared gate's marker until moveKey is set. The flag is set
+	// on the first frame the camera reaches the marker, but that frame still adds its 0.4 step.
+	protected void PanToGate(string moveKey, string gateKey, GameObject marker)
+	{
+		if(PlayerPrefs.GetInt(moveKey)==0 && PlayerPrefs.GetInt(gateKey)==1)
+		{
+			if(this.gameObject.transform.position.x>=marker.transform.position.x)PlayerPrefs.SetInt(moveKey,1);
+
+			Vector3 newPos = this.gameObject.transform.position;
+			newPos.x += 0.4f;
+			this.gameObject.transform.position = newPos;
+		}
+	}
+
+	// True while the given gate has neither been continued past nor cleared.
+	protected bool GatePending(int gate)
+	{
+		return PlayerPrefs.GetInt("Continue"+gate+"Clicked")==0 && PlayerPrefs.GetInt("ClearGate"+gate)==0;
+	}
 }
